Reading the product type blows up whenever the server answers with a product name this client does not know. That happens, for example, when a new subscription tier is added on the server side before clients are updated. The exception escapes from a simple property read, so a caller that only wants to show or branch on the product type has to wrap every read in a try/catch. Callers should be able to choose to treat such a reply as "unknown" and get no product type back. The current throwing behaviour must stay the default.

Today `CallService` builds a `SubscriptionDataBag` with the token and sends it. When the reply has a non-empty `ResponseObjectString`, it feeds that string straight into `Enum.Parse(typeof (IDServiceProductType), ...)`. The comment there says so plainly: a name the enum lacks makes `Enum.Parse` throw out of `CallService`. The `IDServiceProductType` property calls `CallService` on every read, so that throw comes out of a property getter. A caller that reads the property to decide what to display gets an `ArgumentException` whenever the server reports a product this build was not compiled with.

The same parse is also too permissive in another way. `Enum.Parse` accepts numeric strings, so a body like "7" becomes whatever value 7 is cast to, whether or not a member carries that value. If no member does, the value gets through silently, and a caller that then passes it to `TranslateProductType` hits the `ArgumentOutOfRangeException` in its default branch. So the failure just moves somewhere less obvious. A caller that asks to tolerate unknown replies should also be protected from this case.

I want an opt-in switch on the operation. Off, which is the default, keeps today's exact behaviour: plain `Enum.Parse` on the untouched body, throwing on an unknown name. On, the body is trimmed and accepted only if `Enum.IsDefined` says the name exists. Otherwise `DigestedResponseObject` is set to null, and the property getter, which already casts that object to `IDServiceProductType?`, returns null. Null is already what the property returns when there is no response or the body is empty, so callers reading it already have to deal with "no product type". The lenient mode reuses that meaning instead of inventing a new one.

I considered reusing the `NONE` member instead of null. I am rejecting it, because `NONE` is a real answer with its own translated string (`S_IDGNoneProductType`). Reporting an unrecognised paid tier as "no product" would be wrong. I also considered making the parse case-insensitive, but that would quietly change the default for bodies that throw today. It also isn't what's being asked. Keeping the strict branch byte-for-byte the same call is the simplest way to promise nothing changes for existing users. A `TryTranslateProductType` style helper would not help either, because the throw happens before translation is ever reached.

The switch is a settable bool property, so object-initializer style works. I am also adding a two-argument constructor that chains to the existing one, which keeps the 3-second `OperationTimeoutSec` setup in one place. The existing one-argument constructor is untouched, so every current construction keeps strict parsing.

The parse moves into a small private helper called from `CallService`. The branching then sits in one place with its own summary, and the call site keeps its original shape. The helper returns `object` because that is what `Enum.Parse` returns and what `DigestedResponseObject` holds now. `Enum.IsDefined` with a string argument compares against member names only. That is exactly why numeric bodies are rejected in lenient mode. It also returns false for an empty name, so a whitespace-only body becomes "" after trimming and ends up as null rather than throwing.

Some comments have to be corrected. The file header says the body is parsed by enum name and needs to mention the option. The comment inside `CallService` claims an unknown name always throws, and after this change that is only true by default. I'm also adding summaries to the new property and to the existing `IDServiceProductType` getter, listing every case where it yields null.

Two examples show the difference. Take a reply body of "IDGX". Today `Enum.Parse` throws and the property read fails. With the option off, the same happens. With it on, `IsDefined` is false, `DigestedResponseObject` is null, and the property returns null. Now take " IDGP " with the option on. It trims to "IDGP", `IsDefined` is true, and the result is `IDServiceProductType.IDGP`, which `TranslateProductType` maps to the Premier string. "IDG1" parses to `IDG1` in both modes, exactly as now.

`TranslateProductType` is left alone. Its static call from the token manager keeps compiling and behaving identically. It never sees a null, because the caller has to unwrap the nullable first. Tests should cover several cases. Strict mode must still throw on an unknown name. Lenient mode must return null for an unknown name, a numeric body and a whitespace-only body. A known name must parse the same in both modes. The two-argument constructor must still leave `OperationTimeoutSec` at `DefaultTimeoutSec`.

@@ -1,6 +1,7 @@
 /*
  * Asks the server for the product type of the subscription behind an auth token. The reply body is
- * parsed by enum name into IDServiceProductType without decryption. TranslateProductType turns a
+ * parsed by enum name into IDServiceProductType without decryption; an unknown name throws unless
+ * IgnoreUnknownProductType is set, in which case the result is null. TranslateProductType turns a
  * product type into its display string from the resources. Each read of the IDServiceProductType
  * property sends a new request, and the constructor sets a 3-second limit so the timed delivery
  * path is used.
@@ -25,8 +26,25 @@
             OperationTimeoutSec = DefaultTimeoutSec;
         }
 
+        public HTTPServiceOperationGetIDServiceProductType(string tokenID, bool ignoreUnknownProductType)
+            : this(tokenID)
+        {
+            IgnoreUnknownProductType = ignoreUnknownProductType;
+        }
+
         public string TokenID { get; set; }
 
+        /// <summary>
+        /// When false (the default), a reply naming a product type this build does not know makes
+        /// CallService throw. When true, such a reply, as well as a numeric one, yields a null
+        /// IDServiceProductType, so callers can treat a newer server-side product as unknown.
+        /// </summary>
+        public bool IgnoreUnknownProductType { get; set; }
+
+        /// <summary>
+        /// Sends a new request on each read. Null when there is no response, the body is empty, or
+        /// IgnoreUnknownProductType is set and the body names no known product type.
+        /// </summary>
         public IDServiceProductType? IDServiceProductType
         {
             get
@@ -60,6 +78,22 @@
             }
         }
 
+		/// <summary>
+		/// Turns the reply body into a product type. With IgnoreUnknownProductType off this is a plain
+		/// Enum.Parse, so a name the enum lacks throws. With it on, only a defined name (after trimming)
+		/// is accepted and anything else gives null.
+		/// </summary>
+		private object ParseProductType(string responseText)
+		{
+			if (!IgnoreUnknownProductType)
+				return Enum.Parse(typeof (IDServiceProductType), responseText);
+
+			string name = responseText.Trim();
+			if (!Enum.IsDefined(typeof (IDServiceProductType), name))
+				return null;
+			return Enum.Parse(typeof (IDServiceProductType), name);
+		}
+
 		protected override string GetServiceUrl(string service)
 		{
 			WebsiteURISettingProvider uriProvider = new WebsiteURISettingProvider();
@@ -75,12 +109,13 @@
 			Bag[SubscriptionDataBag.BagItems.AuthTokenID] = this.TokenID;
 
 			// The reply uses the plain response type and is not decrypted. Its body is parsed by
-			// enum name, so "IDGP" becomes IDServiceProductType.IDGP. A name the enum lacks makes
-			// Enum.Parse throw out of CallService.
+			// enum name, so "IDGP" becomes IDServiceProductType.IDGP. By default a name the enum lacks
+			// makes Enum.Parse throw out of CallService; with IgnoreUnknownProductType set, such a
+			// reply leaves DigestedResponseObject null instead.
 			var response = DeliverMessageWithResponse<HTTPServiceOperationResponse>();
             if (response != null && !string.IsNullOrEmpty(response.ResponseObjectString))
             {
-                response.DigestedResponseObject = Enum.Parse(typeof (IDServiceProductType), response.ResponseObjectString);
+                response.DigestedResponseObject = ParseProductType(response.ResponseObjectString);
             }
 			return response;
 		}
